Emailing currently handles exactly one file per message. Someone who exports the same chart in two formats, or several charts at once, has to go through the mail compose window once per file and ends up with separate messages. We want callers to be able to pass a list of files and get one message with all of them attached, in the order given, under one subject. An empty list should send nothing. Memory set aside for each attachment should be released after the call. Mailing a single file must keep working as it does today.

InternalTeeEmailFile takes one FileName and a Subject, fills one MapiFileDesc, sets nFileCount to 1 and copies that descriptor into a block of unmanaged memory just large enough to hold it. The limit of one attachment therefore comes from this method and not from the mail interface: the message structure already carries a count and a pointer, and lpFiles can point at several descriptors laid out one after the other. Nothing else in the message setup depends on there being only one file.

I want a sibling method, InternalTeeEmailFiles, that takes an array of names, with InternalTeeEmailFile handing it a one-element array. TeExport calls InternalTeeEmailFile with a file name and a subject, so that signature and its default subject stay as they are. The alternative of turning the existing parameter into an array would break that call, and packing several paths into one string with a separator would need a parsing rule that could misread a legitimate file name.

Calling the present method in a loop is no substitute. Each call goes to MapiSendMail with the dialog, logon and new-session flags, so three files would mean three compose windows and three messages. The grouping has to happen before the single send, which means the descriptors must be built together.

Filling a descriptor is the part that repeats per file, so I move it into a small helper, EmailFileDesc. It sets the same values as now: zero for ulReserved and flFlags, 0xFFFFFFFF for nPosition, the full name in lpszPathName, the extracted file name as a BSTR in lpszFileName, and a zero lpFileType. I deliberately leave the BSTR form of the display name alone, because changing how that name is encoded is a separate question from how many files go out.

The block then has to hold the descriptors back to back. I take the marshalled size of MapiFileDesc once, allocate that size times the number of names, and copy descriptor number index to the start of the block plus index times the size. Going through ToInt64 for the address keeps the arithmetic sound in a 64-bit process as well as a 32-bit one.

Memory deserves more care once there are several files. Today the finally part frees only the block itself. The BSTR made for lpszFileName is never released, and neither is the unmanaged copy of the path string that StructureToPtr creates when it marshals lpszPathName. That is a small loss per call with one file, but it would grow with every attachment. The cleanup should call FreeBSTR on each display name and DestroyStructure on each copied descriptor before FreeHGlobal. The block is already released straight after MapiSendMail returns, so releasing the strings at the same moment asks nothing new of the mail client.

A failure halfway through the copying also has to be safe. The block comes back from AllocHGlobal with arbitrary contents, so DestroyStructure must never run on a slot that was not written. I start nFileCount at 0 and raise it after each descriptor is copied, then let the cleanup destroy only slots below that count. The managed array starts out zeroed, so a name that was never built has a zero pointer, which FreeBSTR ignores. Incrementing also leaves the count equal to the number of files by the time the message is sent.

For a single file such as C:\out\sales.bmp, the present code passes nFileCount 1 with that path and the display name sales.bmp, and the new path produces the same count and the same descriptor through a one-element array. For C:\out\sales.bmp and C:\out\sales.emf there is no single call today; two calls give two messages with one attachment each. With the array method, nFileCount is 2, sales.bmp sits at the start of the block and sales.emf one descriptor further on, and MapiSendMail is called once.

An empty array needs a decision. Opening a compose window with nothing attached would be a strange answer to a request to mail files, so the method returns before it allocates anything or touches the mail library. The single-file method can never reach that case, since it always passes one name. The handling of result codes stays shared: 0 and 1 pass quietly, and any other code raises the same formatted exception whichever method was called.

A test should pin down that two names give a count of 2 with the descriptors in the order passed, that one name still gives a count of 1, and that an empty array makes no mail call. The send itself opens a window, so those checks probably need a stand-in mail library or a manual try. The comments that speak of sending a file, and of a single descriptor, also have to change, because they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Keeps a shared list of export format classes, registered at runtime. Lookups, dialog filters and
  * single-format saves each create short-lived instances from that list. The class also streams a
- * panel to and from files, sends a file by MAPI mail and reads a help folder from the registry.
+ * panel to and from files, sends files by MAPI mail and reads a help folder from the registry.
  * The static constructor registers Finalization to free the list and hooks WithFileExtension into
  * the HTML graphic loader. Formats must be registered before lookups or filters can see them.
  */
@@ -229,7 +229,7 @@
   }
 
   // Email
-  // Sends a file by email.
+  // Sends one file, or several files in a single message, by email.
 
   /// <param name="FileName">
   /// The file to attach.
@@ -238,18 +238,39 @@
   /// Email subject.
   /// </param>
   public static void InternalTeeEmailFile(string FileName, string Subject = "TeeChart") {
-    MapiMessage message = new MapiMessage();
+    InternalTeeEmailFiles(new string[] { FileName }, Subject);
+  }
+
+  /// <summary>
+  /// Describes one attachment. The caller releases lpszFileName with Marshal.FreeBSTR.
+  /// </summary>
+  internal static MapiFileDesc EmailFileDesc(string FileName) {
     MapiFileDesc fileDesc;
-    string fileName;
-    uint result;
     fileDesc.ulReserved = 0;
     fileDesc.flFlags = 0;
     fileDesc.nPosition = 0xFFFFFFFF;
-    fileName = FileName;
-    fileDesc.lpszPathName = fileName;
-    fileName = SysUtils.ExtractFileName(FileName);
-    fileDesc.lpszFileName = Marshal.StringToBSTR(fileName);
+    fileDesc.lpszPathName = FileName;
+    fileDesc.lpszFileName = Marshal.StringToBSTR(SysUtils.ExtractFileName(FileName));
     fileDesc.lpFileType = System.IntPtr.Zero;
+    return fileDesc;
+  }
+
+  /// <summary>
+  /// Attaches every file in FileNames, in order, to a single message. An empty list sends nothing.
+  /// </summary>
+  /// <param name="FileNames">
+  /// The files to attach.
+  /// </param>
+  /// <param name="Subject">
+  /// Email subject.
+  /// </param>
+  public static void InternalTeeEmailFiles(string[] FileNames, string Subject = "TeeChart") {
+    if (FileNames.Length == 0) {
+      return;
+    }
+    MapiMessage message = new MapiMessage();
+    MapiFileDesc[] fileDescs = new MapiFileDesc[FileNames.Length];
+    uint result;
     message.ulReserved = 0;
     message.lpszSubject = Subject;
     message.lpszNoteText = "";
@@ -260,18 +281,31 @@
     message.lpOriginator = System.IntPtr.Zero;
     message.nRecipCount = 0;
     message.lpRecips = System.IntPtr.Zero;
-    message.nFileCount = 1;
-    // lpFiles is a pointer, so the single descriptor is copied into unmanaged memory, which is
-    // released after the call in finally.
-    IntPtr filesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
-    try {
-      Marshal.StructureToPtr(fileDesc, filesPtr, false);
+    message.nFileCount = 0;
+    // lpFiles is a pointer, so the descriptors are copied one after the other into a block of
+    // unmanaged memory, which is released after the call in finally.
+    int descSize = Marshal.SizeOf(typeof(MapiFileDesc));
+    IntPtr filesPtr = Marshal.AllocHGlobal(descSize * FileNames.Length);
+    try {
+      for (int index = 0; index < FileNames.Length; ++index) {
+        fileDescs[index] = EmailFileDesc(FileNames[index]);
+        Marshal.StructureToPtr(fileDescs[index], new IntPtr(filesPtr.ToInt64() + index * descSize), false);
+        // Counts only the descriptors already copied, so finally destroys no unwritten slot.
+        ++message.nFileCount;
+      }
       message.lpFiles = filesPtr;
       // No recipients are set, so the MAPI compose dialog and logon UI let the user complete the
       // message in a new session.
       result = Mapi.MapiSendMail(System.IntPtr.Zero, (uint)Forms.Application.Handle.ToInt32(), message, Mapi.MAPI_DIALOG | Mapi.MAPI_LOGON_UI | Mapi.MAPI_NEW_SESSION, 0);
     }
     finally {
+      for (int index = 0; index < FileNames.Length; ++index) {
+        // A descriptor that was never filled holds a zero pointer, which FreeBSTR ignores.
+        Marshal.FreeBSTR(fileDescs[index].lpszFileName);
+        if (index < message.nFileCount) {
+          Marshal.DestroyStructure(new IntPtr(filesPtr.ToInt64() + index * descSize), typeof(MapiFileDesc));
+        }
+      }
       Marshal.FreeHGlobal(filesPtr);
     }
     // 0 is success and 1 is the user cancelling, so neither is an error. Any other code is put
